When a deactivate callback of the outgoing legacy feature throws, the whole switch is abandoned. The remaining callbacks never run, the old feature stays recorded as active, and every retry hits the same failure. One faulty callback should not hold up the rest. All callbacks should get their turn and the new feature should become active, with the failure logged instead of reaching whoever requested the switch.

When there is a current feature and a different one is requested, the controller calls InvokeFeatureDeactivateCallbacks(currentFeature) and only afterwards assigns currentFeature = name. The loop inside that helper calls each callback bare, through InvokeDispMethod in WebView2 mode and through callback.Call() otherwise. An exception from either call ends the foreach, leaves the helper and skips the assignment. The comment above the call says as much: the old feature stays current. The comment above the loop also says that the callbacks present at the start all run, which fails as soon as one of them throws.

Take a feature "F1" with callbacks A, B and C, enumerated in that order, where B throws, and a request to switch to "F2". Under the present lines A runs, B throws, C never runs, and currentFeature is still "F1". A second request for "F2" takes the same route, so A runs a second time and B fails again. The controller is stuck on "F1" for as long as B keeps throwing and stays registered. With the new lines A runs, B's exception is logged together with the name "F1", C runs, and currentFeature becomes "F2". A later request for "F2" finds it already current, so F1's callbacks are not repeated.

I put the try/catch inside the loop, around a single callback. Wrapping the call to the helper, or assigning currentFeature in a finally, would let the switch complete but would still lose C. Assigning the new name before running the callbacks would also get past the stuck state, but a callback that asks for the active feature would then see the incoming one instead of the one being shut down. I keep the present order, so that does not change.

The caller does notice one difference: an exception from a deactivate callback no longer comes out of the switch. I considered collecting the failures and throwing them at the end, but whoever opens "F2" can do little about a fault in F1's cleanup, and an error there would suggest that the switch had failed when it had not. The log is the better place, and the feature name in the message shows whose callback is at fault. The catch covers both modes, because the WebView2Mode branch sits inside the try. It takes Exception, since the callbacks are probably script functions and the type that surfaces may differ between the two ways of calling them. The comment in the switching method describes the old outcome, so it has to change too.

A test should register three callbacks for one feature, make the middle one throw, and switch to another. It should check that the first and third each run once, that no exception reaches the caller, and that the new feature is reported as active. Running it with WebView2Mode on and off covers both branches. A second case in which no callback throws should confirm that the callbacks still run while the old feature is the current one.

@@ -218,8 +218,8 @@
             }
             else if (currentFeature != null)
             {
-                // If a callback throws, the exception leaves this method before currentFeature is
-                // updated, so the old feature stays current.
+                // The old feature is still current while its callbacks run. One that throws is
+                // logged in there and does not stop the switch to the new name.
                 InvokeFeatureDeactivateCallbacks(currentFeature);
             }
 
@@ -263,13 +263,22 @@
                 // feature; the callbacks present when this started all run.
                 foreach(WSFJSCallable callback in new List<WSFJSCallable>(featureCallbacks[featureName].Values))
                 {
-                    if(config.WebView2Mode)
-                    {
-                        InvokeMemberHelper.InvokeDispMethod(callback.JsMethod, null, null);
-                    }
-                    else
-                    {
-                        callback.Call();
+                    try
+                    {
+                        if(config.WebView2Mode)
+                        {
+                            InvokeMemberHelper.InvokeDispMethod(callback.JsMethod, null, null);
+                        }
+                        else
+                        {
+                            callback.Call();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A faulty callback must not keep the remaining ones from running, nor
+                        // leave the caller stuck on the feature being deactivated.
+                        logger.LogError($"InvokeFeatureDeactivateCallbacks {featureName}", e);
                     }
                 }
             }
